Native data handles can only be converted to or from the `Data` collection today. Code that already holds its values in a plain `int[]` has to copy them into a `Data` before sending them, and copy them out again after receiving a handle. I want direct conversions between `int[]` and a data handle, next to the existing `Data` ones. They should follow the same rules:

- A null array maps to a null handle, and back.
- The handle length equals the array length.
- Element order is preserved in both directions.

The existing `Data` conversions must behave exactly as they do now.

The converter already knows how to move a sequence of ints across the boundary. In one direction it sizes a native data handle with `CWrapper.accessori_data__construct` and fills it with `CWrapper.accessori_data_set`. In the other it reads the length with `CWrapper.accessori_data__get_length` and each element with `CWrapper.accessori_data_get`. Each element goes through the int pass-through converters on the way.

The only managed shape these conversions accept or produce is `Data`. On the reading side, `Convert_accessori_data_h_TO_Data` builds a `new Data(count)` and calls `Add` once per index. A caller that wants an array has to enumerate that collection a second time. The message delegates probably have both needs, since they already return and receive `Data` through these converters.

I considered making the existing `Data` methods generic over some collection interface, so that one body could serve both shapes. What this file shows of `Data` is only four things: a constructor taking a count, `Add`, `Count`, and enumeration of ints. I would rather not assume it implements a particular generic interface. That assumption could break the build or subtly change how the existing methods resolve.

So I keep the two `Data` methods untouched and put two small siblings beside them:
- `Convert_intArray_TO_accessori_data_h` sits directly before `Convert_accessori_data_h_TO_Data`.
- `Convert_accessori_data_h_TO_intArray` sits after it, before the object-handle section.

The public names follow the file's existing pattern, so they read like the rest of the converter.

The array-to-handle method returns `IntPtr.Zero` for a null array, matching how every other reference conversion in the file treats null. Otherwise it constructs a handle of `value.Length`. It then writes index i with `value[i]`, passed through `Convert_int_TO_accessori__int_t`. Indexing the array directly instead of keeping a separate counter makes the index-to-slot mapping exact.

The handle-to-array method returns null for `IntPtr.Zero`. Otherwise it reads the length once, allocates `new int[count]`, and fills each slot from `accessori_data_get` through `Convert_accessori__int_t_TO_int`. Nothing is appended one by one, because the final size is known up front.

Two examples show the results:
- Today, `{4, 7, 9}` can only be sent by first adding 4, 7 and 9 to a `Data`. With the new method, `accessori_data__construct(3)` is called directly, followed by sets at indexes 0, 1 and 2 with 4, 7 and 9.
- A handle whose length is 0 currently yields an empty `Data`. The new reader gives an empty array of length 0, not null.

Null therefore stays reserved for the null handle, in both directions.

One edge case is a negative length from the native side. `new int[count]` throws an `OverflowException` there. The `Data` path would most likely fail as well, because a negative capacity is usually rejected, so neither path silently hides a broken handle. I leave that behaviour as it is rather than invent a clamping rule.

Ownership is unchanged. Like the `Data` reader, the array reader only reads the handle and does not release it. Like the `Data` writer, the array writer hands the new handle to the caller.

Nothing else in the file has to change, and no caller is affected, since only new members appear. A test should pin down four things:
- A null array gives `IntPtr.Zero`, and `IntPtr.Zero` gives null.
- An empty array round-trips to an empty array.
- `{4, 7, 9}` comes back as `{4, 7, 9}` in the same order.
- A handle filled through the `Data` writer reads back through the array reader with identical contents, and the reverse also holds. This shows the two shapes share one native layout.

@@ -120,6 +120,26 @@
             return TheReturnValue;
         }
 
+        public static IntPtr Convert_intArray_TO_accessori_data_h(int[] value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Same layout as the Data conversion: the handle length is the array length and
+            // index i of the handle receives value[i].
+            IntPtr TheReturnValue = CWrapper.accessori_data__construct(value.Length);
+
+            for (int i=0; i<value.Length; i++)
+            {
+                int TheConvertedValue = Convert_int_TO_accessori__int_t(value[i]);
+                CWrapper.accessori_data_set(TheReturnValue, i, TheConvertedValue);
+            }
+
+            return TheReturnValue;
+        }
+
         public static Data Convert_accessori_data_h_TO_Data(IntPtr value)
         {
             if (value == IntPtr.Zero)
@@ -138,6 +158,25 @@
 
             return TheReturnValue;
         }
+
+        public static int[] Convert_accessori_data_h_TO_intArray(IntPtr value)
+        {
+            if (value == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The handle is only read, as in the Data conversion; an empty handle gives an
+            // empty array, not null.
+            int count = CWrapper.accessori_data__get_length(value);
+            int[] TheReturnValue = new int[count];
+            for (int i=0; i<count; i++)
+            {
+                TheReturnValue[i] = Convert_accessori__int_t_TO_int(CWrapper.accessori_data_get(value, i));
+            }
+
+            return TheReturnValue;
+        }
         /// <summary>
         /// Objects cross as handles in both directions. null maps to IntPtr.Zero, an object
         /// SessionProxy already has a handle for gives back that handle, and anything else gets a
